The group header selector for bet component lists only offers a fixed set of cells. A page that wants a different look for its event, category or pre-pack headers, its starting padding or its full-width divider has to get a new flag and branch in the selector. Let a page supply its own template for any of these five when it creates the selector, including one that itself chooses per item. A supplied event group header should win over IsEventPage and IsEventSpace. Pages that supply nothing must get exactly the cells they get today, and unmatched items should stay empty.

The selector decides which cell a group gets, and every answer it can give is a private template built from a fixed cell type. The only influence a page has is through IsEventPage and IsEventSpace, and those matter only once an item has turned out to be a BetComponent whose view model is an event group header. For a category, a pre-pack header, the list padding or the divider, a page has no say at all.

That makes each new look expensive. A page wanting its own event header would need a third boolean, a further branch and another rule about which flag wins, on top of the existing rule that IsEventPage beats IsEventSpace. A page wanting a different divider would need a flag of a kind that does not exist yet. The selector would slowly collect knowledge about individual pages, when its real job is to recognise what sort of group it has been handed.

I considered replacing the two booleans with a single page-kind enum. It would remove the odd state where both are true, but it would still be a closed list that this class has to extend for every page, and it would disturb callers. The storybook page for the view-more list creates the selector with IsEventPage = true, and XAML pages probably set the flags as attributes. Subclassing is the other route, but the built-in templates are private and the recognition order would have to be copied. Optional DataTemplate properties fit better: the recognition stays here and the look can come from the page.

So I add five nullable properties, one for each recognised group that has a visible header, padding or divider: EventGroupHeaderTemplate, CategoryHeaderTemplate, PrePackHeaderTemplate, StartOfListPaddingTemplate and FullWidthDividerTemplate. Null means the built-in cell. I leave the WidgetBetComponent check and the final fallback without a replacement. The fallback catches whatever no earlier check recognised, so letting a page draw something there would put content on items nobody has identified.

The event branch needs the most care, because it already makes a choice of its own. I keep the order of its tests and let them settle the built-in template first, starting from the sport page header, then moving to the event detail header for IsEventPage or the event space header for IsEventSpace. Only afterwards does the page's template get its chance. A supplied EventGroupHeaderTemplate therefore wins whatever the flags say, which is the sensible reading when a page has been that specific, and the property comment says so.

One trap is that DataTemplateSelector derives from DataTemplate, so a page can legally assign a selector to any of these properties. Xamarin.Forms refuses a selector that returns another selector and throws NotSupportedException. The shared helper, SelectOrBuiltIn, therefore checks for that case and calls SelectTemplate on the nested selector with the same item and container, handing back the concrete template. If the nested selector answers null, the built-in cell is used, so a page can customise some items and leave the rest alone.

Take a selector with only IsEventPage = true and a BetComponent whose view model reports IsEventGroupHeader as true. Today it returns _eventDetailSubcategoryHeader. Under the new code builtIn becomes that same field, EventGroupHeaderTemplate is null, and the helper returns the same instance. Now take a page with its own divider template and a FullWidthDividerViewModel. At present there is nowhere to put that template and the answer is always _fullWidthDivider; afterwards the page's template comes back, while a StartOfListPaddingGroupViewModel on the same page still gets _startingPadding.

Two limits are worth knowing. The properties are plain ones, like the flags, so changing one after the list has drawn its headers does not redraw them; they are meant to be set when the selector is created. Also, a ListView using the RecycleElementAndDataTemplate strategy requires templates constructed from a type and keeps one template per item type, so inline templates and per-item nested selectors do not suit it. Whether any page here uses that strategy still has to be checked, but the built-in templates are constructed from types and are unaffected.

Tests should first pin down the defaults: with nothing supplied, each group type yields its built-in cell, and the event header follows the flags, including both true and both false. Then each property should be set alone and shown to affect only its own group. A custom event header should be tried with both flags true, to prove that it wins. Finally, a nested selector should be tried once returning a template and once returning null. The comments at the top of the file and on the flags need adjusting too, because they describe the built-in cells as the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Maps each group in a bet component list to its header or spacer cell. The checks run in a fixed
  * order and the first match wins. Only event group headers depend on the IsEventPage and
- * IsEventSpace flags set on the selector, and anything unmatched falls back to an empty cell. All
- * templates are created once per selector and reused.
+ * IsEventSpace flags set on the selector, and anything unmatched falls back to an empty cell. A page
+ * can supply its own templates for the headers, the list padding and the divider. These replace the
+ * built-in ones, which are created once per selector and reused.
  */
 using Xamarin.Forms;
 
@@ -18,11 +19,21 @@
     public class BetComponentGroupTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// When both flags are true, IsEventPage wins. When both are false, headers use the sport
-        /// page header.
+        /// These flags pick the built-in event group header. When both are true, IsEventPage wins.
+        /// When both are false, headers use the sport page header.
         /// </summary>
         public bool IsEventPage { get; set; }
         public bool IsEventSpace { get; set; }
+
+        /// <summary>
+        /// Optional templates supplied by the page. Each one left null keeps the built-in cell.
+        /// EventGroupHeaderTemplate takes precedence over IsEventPage and IsEventSpace.
+        /// </summary>
+        public DataTemplate EventGroupHeaderTemplate { get; set; }
+        public DataTemplate CategoryHeaderTemplate { get; set; }
+        public DataTemplate PrePackHeaderTemplate { get; set; }
+        public DataTemplate StartOfListPaddingTemplate { get; set; }
+        public DataTemplate FullWidthDividerTemplate { get; set; }
 
         private readonly DataTemplate _emptyCell = new DataTemplate(typeof(EmptyCell));
         private readonly DataTemplate _eventDetailSubcategoryHeader = new DataTemplate(typeof(EventDetailSubcategoryCell));
@@ -37,28 +48,29 @@
         {
             if (item is PrePackEmptyHeaderCellViewModel)
             {
-                return _prePackHeaderCell;
+                return SelectOrBuiltIn(PrePackHeaderTemplate, _prePackHeaderCell, item, container);
             }
 
             if (item is CategoryViewModel)
             {
-                return _eventSpaceCategoryHeader;
+                return SelectOrBuiltIn(CategoryHeaderTemplate, _eventSpaceCategoryHeader, item, container);
             }
             
             // A BetComponent with a null ViewModel, or one that is not an event group header,
             // skips this branch and is tested against the later cases.
             if (item is BetComponent betComponent && betComponent.ViewModel != null && betComponent.ViewModel.IsEventGroupHeader)
             {
+                DataTemplate builtIn = _sportPageHeader;
                 if (IsEventPage)
                 {
-                    return _eventDetailSubcategoryHeader;
+                    builtIn = _eventDetailSubcategoryHeader;
                 }
                 else if (IsEventSpace)
                 {
-                    return _eventSpaceSubcategoryHeader;
+                    builtIn = _eventSpaceSubcategoryHeader;
                 }
 
-                return _sportPageHeader;
+                return SelectOrBuiltIn(EventGroupHeaderTemplate, builtIn, item, container);
             }
 
             if (item is WidgetBetComponent)
@@ -68,16 +80,28 @@
 
             if (item is StartOfListPaddingGroupViewModel)
             {
-                return _startingPadding;
+                return SelectOrBuiltIn(StartOfListPaddingTemplate, _startingPadding, item, container);
             }
 
             if (item is FullWidthDividerViewModel)
             {
-                return _fullWidthDivider;
+                return SelectOrBuiltIn(FullWidthDividerTemplate, _fullWidthDivider, item, container);
             }
 
             // This is the fallback for every item that no earlier check matched.
             return _emptyCell;
         }
+
+        // Xamarin.Forms does not allow a selector to return another selector, so a supplied selector
+        // is asked for its template here. The built-in cell is used when it has none for the item.
+        private static DataTemplate SelectOrBuiltIn(DataTemplate supplied, DataTemplate builtIn, object item, BindableObject container)
+        {
+            if (supplied is DataTemplateSelector selector)
+            {
+                return selector.SelectTemplate(item, container) ?? builtIn;
+            }
+
+            return supplied ?? builtIn;
+        }
     }
 }
